In the heal cut-in, both character hide sequences clean up their rendered character picture only when they run through to their last step. If either one is disposed earlier, the picture stays on screen and its render texture is never released. If the capture finishes only after the sequence was disposed, the picture is even switched on with nothing left to remove it. Stopping either sequence at any point should leave no rendered character behind, and each capture should be released only once. A sequence that runs to its end should behave as it does today.

Both hide sequences borrow a rendered picture of the character and have to give it back. The giving back happens in one place only, case 2 of MoveNext, which passes CharaObject to HideCharaRenderTex under a comment saying the RenderTexture is destroyed there. Everything therefore depends on the iterator being driven as far as state 2.

Dispose breaks that assumption. In both classes it sets Disposing to true and State to -1 and does nothing else. The next MoveNext then takes the default branch and returns false, so case 2 can never be entered again. Whatever the capture had delivered by then stays referenced by the callback object, and HideCharaRenderTex is not told about it.

There is a second hole on the other side of the capture. ShowCharaTextureB does not look at Disposing at all: it activates m_CharaRawImg, assigns the texture and sets the size, whatever has become of its sequence. If the capture completes late, after Dispose, the picture appears for the first time at a moment when nobody is left to take it down. In the second sequence the callback given to CreateRenderTexture is activeRender.ShowCharaTexture3, which probably does the same job and has the same gap.

Take a sequence waiting in state 2 with a delivered object, and call Dispose. Today State goes from 2 to -1, a further MoveNext returns false, and HideCharaRenderTex is called zero times. With the new lines Dispose itself goes on to ReleaseRender, which reads the object, clears the field and calls HideCharaRenderTex once. A second Dispose finds CharaObject empty and makes no further call.

Now take a sequence disposed while CharaObject is still null, with the capture arriving afterwards with a size of 512 by 512. Today the RawImage is switched on, gets the texture and is resized to 512 by 512, and stays like that. With the new lines Dispose finds nothing to release, and the late callback sees Disposing, stores the object and releases it at once. The RawImage is never activated by that callback, and HideCharaRenderTex is called once.

I want one release path per sequence instead of a copy of the call in Dispose, in case 2 and in the callback. ReleaseRender takes the object out of the callback holder before it calls HideCharaRenderTex, so the three ways of ending cannot release the same capture twice. That matters for a sequence which finishes normally and is disposed afterwards: case 2 has already emptied the field, and Dispose then only sets its two flags.

The test inside ReleaseRender is deliberately a plain reference comparison. Unity's own comparison reports a destroyed GameObject as null, and case 2 today passes CharaObject on without any check. If the rendered object had been destroyed in the meantime, a Unity-style check would skip the call and could leave the texture on the RawImage. Casting to object keeps the call for that case, so the normal ending still hands over what it handed over before.

ReleaseRender also returns early when the callback object has not been created or when the cut-in itself is gone. The first case is a Dispose before the first MoveNext, where there is nothing to give back. The second is probably a scene being torn down, where HideCharaRenderTex would be working with destroyed UI. A capture that lands after that is not released by these lines; I accept that, because the only cleanup routine I have belongs to the destroyed object.

For the second sequence I do not want to rely on how CharaViewCallbacks is written. Passing a method of the sequence itself, OnCaptured, to CreateRenderTexture lets me decide before ShowCharaTexture3 is reached. It takes the same three arguments that ShowCharaTextureB takes, so it should fit the same callback parameter, and when the sequence is still alive it simply forwards them. The first sequence has its callback at hand, so there the check goes straight into ShowCharaTextureB.

An alternative would be to let Dispose leave State at 2, so that one more MoveNext does the cleanup. That only works if somebody keeps driving a disposed iterator, which is exactly what does not happen, and it would break the rule that MoveNext falls into default after Dispose. I also leave alone any animation already started on the cut-in. Those probably run as separate coroutines and end by themselves, and once the picture is released they have nothing of this capture left to show.

Callers need no change. BattleCutInHeal creates the first sequence with a parameterless constructor, which stays as it is, and Dispose keeps its signature. What they notice is that disposing early now takes the picture down immediately. One thing to check is HideCharaRenderTex when the RawImage was never switched on, or when a newer sequence is already showing its own picture: it probably hides the shared image, so a very late capture could hide the newer one. I still prefer that to a texture nobody frees.

Tests should pin down the number of HideCharaRenderTex calls for each sequence: one after a full run, one after a full run followed by Dispose, one after Dispose in state 2, one after Dispose followed by a late capture, and none after Dispose before the first MoveNext. For the late capture they should also assert that m_CharaRawImg stays inactive. Finally, MoveNext must still return false after Dispose in every one of these cases.

@@ -53,12 +53,39 @@
         }
 
         /// <summary>
-        /// Setting -1 makes any later MoveNext fall into default and return false.
+        /// Setting -1 makes any later MoveNext fall into default and return false. State 2 is then
+        /// never reached, so a picture that was already captured is released here instead.
         /// </summary>
         public void Dispose()
         {
             Disposing = true;
             State = -1;
+            ReleaseRender();
+        }
+
+        /// <summary>
+        /// Hands the rendered object to HideCharaRenderTex only once, whether the sequence ends by
+        /// itself, is disposed early, or receives its capture after being disposed.
+        /// </summary>
+        private void ReleaseRender()
+        {
+            // Either no capture was started, or the cut-in is already destroyed and its UI fields
+            // can no longer be used.
+            if (Capture == null || Owner == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a later Dispose finds nothing left to release.
+            GameObject rendered = Capture.CharaObject;
+            Capture.CharaObject = null;
+
+            // Plain reference test: an object that Unity has already destroyed must still be
+            // handed over.
+            if ((object)rendered != null)
+            {
+                Owner.HideCharaRenderTex(rendered);
+            }
         }
 
         public void Reset()
@@ -108,7 +135,7 @@
                     break;
                 case 2:
                     // RenderTexture破棄
-                    Owner.HideCharaRenderTex(Capture.CharaObject);
+                    ReleaseRender();
                     State = -1;
                     return false;
                 default:
@@ -149,6 +176,15 @@
             /// </summary>
             internal void ShowCharaTextureB(RenderTexture tex, GameObject go, Vector2 size)
             {
+                // The sequence was disposed while the capture was still running; nobody would hide
+                // the picture again, so it is released without being shown.
+                if (Parent.Disposing)
+                {
+                    CharaObject = go;
+                    Parent.ReleaseRender();
+                    return;
+                }
+
                 Parent.Owner.m_CharaRawImg.gameObject.SetActive(true);
                 Parent.Owner.m_CharaRawImg.texture = tex;
                 Parent.Owner.m_CharaRawImg.rectTransform.sizeDelta = size;
@@ -190,7 +226,7 @@
                     activeRender = new CharaViewCallbacks();
                     activeRender.OwnerSequence = this;
                     activeRender.CharaObject = null;
-                    RenderTextureCreate.CreateRenderTexture(host.m_Chara.gameObject, activeRender.ShowCharaTexture3, null);
+                    RenderTextureCreate.CreateRenderTexture(host.m_Chara.gameObject, OnCaptured, null);
                     break;
                 case 1:
                     // キャラが正しく作成出来た場合演出開始
@@ -209,7 +245,7 @@
                     break;
                 case 2:
                     // RenderTexture破棄
-                    host.HideCharaRenderTex(activeRender.CharaObject);
+                    ReleaseRender();
                     State = -1;
                     return false;
                 default:
@@ -225,10 +261,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the captured picture, or releases it unseen when the sequence was disposed while
+        /// the capture was still running.
+        /// </summary>
+        private void OnCaptured(RenderTexture tex, GameObject go, Vector2 size)
+        {
+            if (Disposing)
+            {
+                activeRender.CharaObject = go;
+                ReleaseRender();
+                return;
+            }
+
+            activeRender.ShowCharaTexture3(tex, go, size);
+        }
+
+        /// <summary>
+        /// State 2 is never reached after this, so an existing capture is released here.
+        /// </summary>
         public void Dispose()
         {
             Disposing = true;
             State = -1;
+            ReleaseRender();
+        }
+
+        /// <summary>
+        /// Same rules as CharaHideSequence.ReleaseRender: each capture is handed over only once.
+        /// </summary>
+        private void ReleaseRender()
+        {
+            if (activeRender == null || host == null)
+            {
+                return;
+            }
+
+            GameObject rendered = activeRender.CharaObject;
+            activeRender.CharaObject = null;
+
+            // Plain reference test, so an already destroyed object is handed over as well.
+            if ((object)rendered != null)
+            {
+                host.HideCharaRenderTex(rendered);
+            }
         }
 
         public void Reset()
